The upload wrapper that reports progress breaks when the wrapped content cannot tell its own size. In that case it tells the HTTP stack that the body is zero bytes long, even though it then streams real data. The progress callback also divides by that zero, so callers get meaningless percentages. The upload should announce a size only when one is actually known, and it must never declare a non-empty body as empty. When the size is unknown, progress should stay sensible: no bogus intermediate values, and a clear "done" once everything has been sent.

The nested `ProgressableStreamContent` wraps another `HttpContent` so `SendAsync` can report upload percentages. Its `TryComputeLength` reads `this.content.Headers.ContentLength.GetValueOrDefault()` and always returns true. The doc comment admits the consequence: the wrapper claims a length of 0 whenever the inner content has no Content-Length. That return value tells the HTTP stack "I know my size, it is 0 bytes", so a wrapper around content of unknown size declares itself empty.

The wrapper sits inside a `MultipartFormDataContent`. The multipart content probably adds up its parts' lengths to get its own, so a part that falsely claims 0 bytes makes the whole request announce too small a body. `SerializeToStreamAsync` then writes every byte of the inner stream anyway, and the declared and actual sizes disagree. Depending on the handler, that is a failed request or a truncated upload on the server side. Returning false instead tells the stack the length is unknown. The handler then probably either buffers the content or sends it chunked. Both are correct, while a wrong number never is.

The same zero also feeds the progress path. `SerializeToStreamAsync` calls `TryComputeLength(out var size)`, ignores the result, and passes `size` to the callback after every chunk. `SendAsync` turns that into `ToProgress(sent, total)`, which computes `(double)(sent * 100L) / total`. With total 0 that is positive infinity. `Math.Round` keeps it infinite, and casting infinity to `int` is not a defined value: many runtimes give `int.MinValue`, which the clamp turns into 0, and newer ones saturate to `int.MaxValue`, which clamps to 100. Either the bar sits at 0 for the whole upload or it claims 100 from the first chunk. Neither means anything.

Take a concrete input: an inner stream of unknown size holding 50,000 bytes, with the default buffer of 20 × 1024 = 20,480 bytes. Today the part announces length 0, and the callback fires three times with (20480, 0), (40960, 0) and (50000, 0). Each gives an undefined cast that clamps to 0 or 100. With the fix, the part announces no length at all. No per-chunk report is made. After the final write, one call with (50000, 50000) yields exactly 100.

For a file whose size is known, for example 2,048 bytes, nothing changes. `TryComputeLength` still returns true with 2048. The single chunk triggers progress(2048, 2048), and `ToProgress` returns 100 just as before. A `FileStream` over a regular file is seekable, so `StreamContent` can probably always compute its length. `SendAsync` as used today should therefore behave identically, and the fix matters for the wrapper as a general-purpose content.

I considered keeping `TryComputeLength` returning true and only guarding the division in `ToProgress`. That would hide the symptom in the progress bar but still send a wrong Content-Length, and the length is the real defect. I also considered returning -1 or another sentinel from `TryComputeLength` while still returning true. The contract of that override is the boolean, and any length paired with true is taken literally. So I return false with a length of 0 whenever the inner header is null, and true with the real value otherwise.

Once the length can be unknown, `SerializeToStreamAsync` has to use the boolean it gets back rather than discard it. I keep it in `lengthKnown`. Per-chunk reports happen only when it is true, because a percentage needs a denominator. When it is false, I report once after the loop and the final flush, passing `uploaded` as both sent and total. The caller then sees a definite completion instead of silence. I place that report after the flush so that "done" is never reported before the bytes have left the wrapper. The known-length path keeps its report-before-write order, and the doc comment describes that order.

`ToProgress` still needs its own guard. For an empty body of unknown size, the final report is (0, 0), which would divide zero by zero and give NaN. I return 100 up front whenever `total` is zero or less. Nothing left to send means the upload is complete, so 100 is the honest answer, and the existing clamp and rounding stay as they are for positive totals. A known length of 0 never reaches the callback, because the read loop breaks at once, so that case is unaffected.

Several comments become false and need mending. The class summary says only that headers are copied, so it should also say that a length is announced only when the inner content has one. The `TryComputeLength` summary currently documents returning true with 0 and must describe the new contract. The `SerializeToStreamAsync` summary must mention the single completion report for unknown sizes. The `ToProgress` summary must explain the zero-total case. The `SendAsync` summary should tell callers what progress they get in each situation, since that is observable through `IProgress<int>`.

The constructor's header copy is left alone. If the inner content already carries an explicit Content-Length header, it is copied into the wrapper's headers, and the wrapper's own computed length is probably never consulted. That stays consistent with the inner content. If the inner header is absent, the wrapper computes its length on demand through the new override. Nothing in `ErrorReport` itself, the attachment handling, the zip writing or the upload URL changes, and the server sees the same multipart field name and file name.

Edge cases worth noting. A known length smaller than what the stream actually yields, such as a file that grew after opening, still clamps to 100 in `ToProgress`, as it does today. A stream that fails mid-read still propagates its exception out of the `Task.Run` body unchanged. The completion report for unknown sizes fires only on a normal end of stream, not when an exception is thrown, so a failed upload never claims 100.

A test should wrap a non-seekable stream, such as a forward-only wrapper around a memory stream, in `StreamContent` and then in the progress wrapper. It should assert that `Headers.ContentLength` on the wrapper is null. It should serialize the wrapper into a memory stream and check that the full payload arrives, and that the callback was invoked exactly once with equal sent and total values. A second test should wrap a seekable stream of known size and assert that the wrapper reports that size and sends per-chunk progress ending at 100. Unit tests of `ToProgress` should pin 512 of 2048 to 25, and totals of 0 and below to 100.

@@ -190,7 +190,8 @@
         /// <summary>
         /// With no file name given, the source's name is used, transliterated to ASCII and trimmed.
         /// The timeout covers the whole upload. Only status 200 counts as success; anything else
-        /// throws with the response body.
+        /// throws with the response body. Progress is reported in percent after each chunk while
+        /// the upload size is known; when it is not, a single 100 follows the last chunk.
         /// </summary>
         public static async Task SendAsync(string sourceFilePath, CancellationToken cancellationToken, string fileName = null, IProgress<int> progress = null)
         {
@@ -233,10 +234,16 @@
 
         /// <summary>
         /// Percentage clamped to 0..100. Multiplying as long avoids int overflow on large files.
-        /// Example: sent 512 of 2048 gives 25.
+        /// Example: sent 512 of 2048 gives 25. A total of zero or less means nothing is left to
+        /// send, so it counts as 100 instead of dividing by zero.
         /// </summary>
         private static int ToProgress(long sent, long total)
         {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
             int progress = (int)Math.Round((double)(sent * 100L) / total);
             return Math.Max(0, Math.Min(100, progress));
         }
@@ -287,7 +294,8 @@
 
         /// <summary>
         /// Wraps content to report upload progress. It copies the inner headers present at
-        /// construction.
+        /// construction and announces a length only when the inner content knows its own, so a
+        /// body of unknown size is never declared empty.
         /// </summary>
         internal class ProgressableStreamContent : HttpContent
         {
@@ -320,15 +328,17 @@
             }
 
             /// <summary>
-            /// Runs on a thread-pool thread with synchronous Read/Write. Progress is reported
-            /// before each chunk is written, so the last report precedes the last write.
+            /// Runs on a thread-pool thread with synchronous Read/Write. With a known length,
+            /// progress is reported before each chunk is written, so the last report precedes the
+            /// last write. With an unknown length no percentage is possible, so a single report
+            /// with equal sent and total values follows the last write instead.
             /// </summary>
             protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
                 return Task.Run(async () =>
                 {
                     var buffer = new byte[this.bufferSize];
-                    TryComputeLength(out var size);
+                    bool lengthKnown = TryComputeLength(out var size);
                     var uploaded = 0L;
 
                     using (var input = await this.content.ReadAsStreamAsync())
@@ -342,7 +352,10 @@
                             }
 
                             uploaded += length;
-                            this.progress(uploaded, size);
+                            if (lengthKnown)
+                            {
+                                this.progress(uploaded, size);
+                            }
 
                             stream.Write(buffer, 0, length);
                             stream.Flush();
@@ -350,17 +363,32 @@
                     }
 
                     stream.Flush();
+
+                    // Without a known length the whole body counts as complete once it has been
+                    // written.
+                    if (!lengthKnown)
+                    {
+                        this.progress(uploaded, uploaded);
+                    }
                 });
             }
 
             /// <summary>
-            /// Gives the inner Content-Length, or 0 when the inner content has none, and returns
-            /// true either way.
+            /// Gives the inner Content-Length and returns true when the inner content has one.
+            /// Otherwise returns false with a length of 0, so the request is sent without a
+            /// Content-Length rather than announcing an empty body.
             /// </summary>
             protected override bool TryComputeLength(out long length)
             {
-                length = this.content.Headers.ContentLength.GetValueOrDefault();
-                return true;
+                long? innerLength = this.content.Headers.ContentLength;
+                if (innerLength.HasValue)
+                {
+                    length = innerLength.Value;
+                    return true;
+                }
+
+                length = 0;
+                return false;
             }
 
             protected override void Dispose(bool disposing)
